A complaint can reach the service with amounts that make no sense, and the first check on the incoming data misses them. Negative total costs pass that check although the domain rules reject them. A complaint over 10 pieces may also claim that 12 were declined, reused or fixed. When a negative quantity is caught, the message quotes an astronomically large upper limit that tells the sender nothing.

Please have the incoming complaint report all of these clearly, each against the offending field. Unset amounts must stay acceptable, and the data sent and received must keep its shape.

ComplaintDto carries its amount rules as data annotations. The five quantity properties each have a Range from 0 to double.MaxValue, so zero, any positive number and null pass, and a negative number is flagged. That is sound as far as it goes, but it leaves three gaps, all about amounts, and I want to close them together.

The first gap is TotalCosts. Its own comment says it has no Range attribute, although ComplaintDomain.Validate still rejects a negative value. A caller sending TotalCosts of -20 therefore gets through the annotation checks and is only stopped further in, whereas an OrderQuantity of -20 is stopped at once. Nothing in the nature of the two fields justifies that difference, and the rule for costs already exists. Adding the annotation here only moves the answer forward.

The second gap is the wording. The Range attributes set no message, so the framework builds its default from both bounds. For OrderQuantity of -5 that default reads, in English, along the lines of "The field OrderQuantity must be between 0 and 1.7976931348623157E+308." The upper bound is merely a way of saying there is no limit, yet it takes up most of the sentence. What the sender needs to hear is that the value must not be negative.

The third gap is that every quantity is judged alone. With ComplaintQuantity at 10 and DeclineQuantity at 12, each value lies within its own range, so the annotations find nothing wrong, even though the complaint contradicts itself. A Range attribute takes constant bounds, so it cannot express a limit that depends on another property of the same instance. This rule needs something that sees the whole object.

For the wording I keep RangeAttribute and give it an ErrorMessage from one shared constant. A custom attribute for non-negative amounts would read nicely, but tools that describe an API from its annotations commonly understand Range and would probably lose the minimum if it vanished. Keeping the attribute and its bounds also means the set of accepted quantities under this particular check does not move at all. OrderQuantity of -5 now yields "OrderQuantity must not be negative." and TotalCosts of -20 yields the same sentence with its own name.

For the comparison I use IValidatableObject, which lives in the same System.ComponentModel.DataAnnotations namespace and is run by the same validation machinery that evaluates the attributes. A custom attribute that takes the name of another property would work too, but it would need reflection and a string reference for a rule that belongs to this one class. Putting the comparison only in the domain would leave the sender with the late answer that TotalCosts suffers from today.

I implement the interface explicitly. The object then gains no public Validate method that ordinary code might confuse with ComplaintDomain.Validate, and the framework still finds it through the interface. The interface contributes a method rather than a property and the message text is a private constant, so serialization has nothing new to write or read. The mapper fills and reads these properties by name, and their names, types and accessors all stay as they are.

The choice that needs most care is what to compare. I hold DeclineQuantity, ReuseQuantity and FixQuantity against ComplaintQuantity one at a time, not as a sum. A piece can plausibly be fixed and then reused, and a sum would count it twice and refuse a truthful complaint. With ComplaintQuantity at 10, DeclineQuantity at 6 and ReuseQuantity at 6, the complaint passes today and continues to pass. Only a single figure above 10 is a contradiction on any reading.

OrderQuantity stays out of the comparison. It describes the order, and a complaint may well concern a batch that spans more than one order, so a complaint quantity above it is not obviously wrong. There is also only a ComplaintUnit beside these quantities, and nothing here says that the order was counted in that unit. TotalCosts stays out as well, because it is money and not a count.

Null needs to remain harmless. A complaint is probably recorded before anyone has decided what happens to the goods, so the outcome quantities will often be unset. If ComplaintQuantity is null there is no bound and the method ends without a result. If an outcome is null, the lifted comparison with the bound is false and nothing is reported. Equality passes too: 10 declined out of 10 is a complete rejection, not a mistake.

Zero is different from null. A ComplaintQuantity of 0 with a FixQuantity of 1 is accepted today and will be refused, because zero is a stated amount and one fixed piece exceeds it. The property is nullable, so a sender who does not know the quantity has a proper way to say so. It still has to be checked whether any client fills in 0 as a placeholder, since that client would notice the new rule as soon as it sends an outcome.

Each contradiction gets its own ValidationResult naming the outcome property as its member. With ComplaintQuantity at 10, DeclineQuantity at 12 and FixQuantity at 11, the caller receives two errors, "DeclineQuantity must not exceed ComplaintQuantity." and the same for FixQuantity, and a form can place each beside its field. I attach the error to the outcome and not to ComplaintQuantity as well, because marking both fields would double the noise. The standard Validator runs the object-level step only once the property-level checks succeed, so a negative amount is reported first and the comparison follows when that is repaired.

Callers will notice three things: different text for negative quantities, negative costs flagged by the annotations, and complaints with an excessive outcome refused. Anything that matches the old message text literally would have to follow, though matching on the member name is unaffected. An older saved complaint with contradictory figures might also be refused when it is sent back for an update, which is the intended result, but worth knowing. The comments must follow too, since both the opening description and the one on TotalCosts state that the costs are unchecked.

Tests should call Validator.TryValidateObject with all properties validated. They should pin the non-negative message and member name for each of the five quantities and for TotalCosts, and acceptance of zero and null. For the comparison they should cover an outcome above, equal to and below the bound for each of the three properties, a null ComplaintQuantity with a set outcome, and two outcomes that fit singly but not in sum. One serialization test that the property set is unchanged would guard the wire shape.

@@ -2,9 +2,11 @@
  * Carries a complaint to and from callers as a public class. It matches ComplaintDomain field for
  * field, except that the repair-type code is named RepairType and the audit stamps and child line
  * collections are added. The four line collections hold DTO forms of the type, origin, personnel
- * and attachment lines and start empty, so a new instance never exposes null for them. Only the
- * five quantity properties carry data-annotation checks; string lengths, Kind, Status and ItemCode
- * are not annotated here, and ComplaintDomain.Validate holds those rules.
+ * and attachment lines and start empty, so a new instance never exposes null for them. The five
+ * quantity properties and TotalCosts carry data-annotation checks against negative amounts, and
+ * the class itself compares the declined, reused and fixed quantities with the complaint quantity.
+ * String lengths, Kind, Status and ItemCode are not checked here, and ComplaintDomain.Validate
+ * holds those rules.
  */
 using System.ComponentModel.DataAnnotations;
 using BeasBusiness.Models.Complaint.ComplaintAttachment;
@@ -18,8 +20,19 @@
 /// Wire shape of a complaint. The partner code/name pair is surfaced as
 /// <see cref="BusinessPartnerCode"/> and <see cref="BusinessPartnerName"/>.
 /// </summary>
-public class ComplaintDto
+/// <remarks>
+/// Amounts are checked in two steps: the Range attributes flag each negative amount on its own, and
+/// the <see cref="IValidatableObject"/> implementation flags outcome quantities that exceed
+/// <see cref="ComplaintQuantity"/>. Amounts that are not set pass both steps.
+/// </remarks>
+public class ComplaintDto : IValidatableObject
 {
+    /// <summary>
+    /// Message of every Range check below. The upper bound only stands for "no limit", so the text
+    /// names the field and leaves the bounds out.
+    /// </summary>
+    private const string NegativeAmountMessage = "{0} must not be negative.";
+
     public int Id { get; set; }
     public string? DocumentNumber { get; set; }
     /// <summary>
@@ -65,17 +78,31 @@
     /// <summary>
     /// Range(0, double.MaxValue) accepts zero and any positive amount and flags negatives, the same
     /// bound ComplaintDomain.Validate enforces; RangeAttribute treats a null value as valid.
+    /// When set, this quantity is also the upper bound for <see cref="DeclineQuantity"/>,
+    /// <see cref="ReuseQuantity"/> and <see cref="FixQuantity"/>.
     /// </summary>
-    [Range(0d, double.MaxValue)]
+    [Range(0d, double.MaxValue, ErrorMessage = NegativeAmountMessage)]
     public decimal? ComplaintQuantity { get; set; }
     public string? ComplaintUnit { get; set; }
-    [Range(0d, double.MaxValue)]
+    /// <summary>
+    /// Checked for a negative value only; it is not compared with the other quantities.
+    /// </summary>
+    [Range(0d, double.MaxValue, ErrorMessage = NegativeAmountMessage)]
     public decimal? OrderQuantity { get; set; }
-    [Range(0d, double.MaxValue)]
+    /// <summary>
+    /// Declined share of the complaint; at most <see cref="ComplaintQuantity"/> when both are set.
+    /// </summary>
+    [Range(0d, double.MaxValue, ErrorMessage = NegativeAmountMessage)]
     public decimal? DeclineQuantity { get; set; }
-    [Range(0d, double.MaxValue)]
+    /// <summary>
+    /// Reused share of the complaint; at most <see cref="ComplaintQuantity"/> when both are set.
+    /// </summary>
+    [Range(0d, double.MaxValue, ErrorMessage = NegativeAmountMessage)]
     public decimal? ReuseQuantity { get; set; }
-    [Range(0d, double.MaxValue)]
+    /// <summary>
+    /// Fixed share of the complaint; at most <see cref="ComplaintQuantity"/> when both are set.
+    /// </summary>
+    [Range(0d, double.MaxValue, ErrorMessage = NegativeAmountMessage)]
     public decimal? FixQuantity { get; set; }
     public string? ComplaintInfo { get; set; }
     public string? Remarks1 { get; set; }
@@ -85,9 +112,10 @@
     /// </summary>
     public bool Warranty { get; set; }
     /// <summary>
-    /// Has no Range attribute, unlike the quantities above, though ComplaintDomain.Validate still
-    /// rejects a negative value.
+    /// Carries the same Range check as the quantities above, since ComplaintDomain.Validate rejects
+    /// a negative value too. As a cost it takes no part in the quantity comparison.
     /// </summary>
+    [Range(0d, double.MaxValue, ErrorMessage = NegativeAmountMessage)]
     public decimal? TotalCosts { get; set; }
 
     /// <summary>Repair-type code.</summary>
@@ -128,4 +156,36 @@
     public IEnumerable<ComplaintOriginLineDto> OriginLines { get; set; } = [];
     public IEnumerable<ComplaintPersonnelLineDto> PersonnelLines { get; set; } = [];
     public IEnumerable<ComplaintAttachmentDto> Attachments { get; set; } = [];
+
+    /// <summary>
+    /// Flags each outcome quantity that exceeds the complaint quantity. The outcomes are compared
+    /// one by one and not as a sum, because the same piece can be fixed and then reused.
+    /// Implemented explicitly, so the DTO offers no public Validate next to ComplaintDomain.Validate.
+    /// </summary>
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+    {
+        // Without a complaint quantity there is no bound to compare with.
+        if (ComplaintQuantity is not decimal complaintQuantity)
+        {
+            yield break;
+        }
+
+        (string Name, decimal? Quantity)[] outcomes =
+        [
+            (nameof(DeclineQuantity), DeclineQuantity),
+            (nameof(ReuseQuantity), ReuseQuantity),
+            (nameof(FixQuantity), FixQuantity),
+        ];
+
+        foreach (var (name, quantity) in outcomes)
+        {
+            // The comparison is false for an outcome that is not set.
+            if (quantity > complaintQuantity)
+            {
+                yield return new ValidationResult(
+                    $"{name} must not exceed {nameof(ComplaintQuantity)}.",
+                    [name]);
+            }
+        }
+    }
 }
